When the carousel scrolls forward one step, the card leaving the front normally keeps its own item while it travels to the last anchor. That breaks whenever the new offset is a multiple of the anchor count: with 5 anchors, going from offset 4 to 5 makes the outgoing card switch from item 4 to item 9 as it starts to move. The last anchor should hold the item just before the current one at every offset above 0. At offset 0, and on all other anchors, cards should show what they show today.

The carousel keeps two answers to the question of where an object stands. OffsetStep works out the anchor for object i as i minus _stepOffset, wrapped into the size of PointList. GetOffsetData never looks at that anchor. It splits the offset into a page index and a page start, and decides from the slot number alone whether the slot shows an item of this page or of the next one. As long as the two agree, each card carries the item that belongs on its anchor.

Reading the page arithmetic in terms of anchors gives a simple rule. The anchors count up from the current item, so anchor 0 shows the item at the offset, anchor 1 the next one, and so on. The exception is the last anchor. The condition pageOffset + idx + 1 >= _stepOffset lets the slot just before the offset stay on its old item, and that slot is the one the wrap puts on the last anchor. So the last anchor holds the previous item, and a card that scrolls off the front leaves with its own content.

The rule fails when the offset is an exact multiple of the anchor count. The slot just before the offset then belongs to the previous page, but pageIdx has already moved on, so the condition compares against the new page start and is true for every slot. The slot on the last anchor gets the final item of the new page instead of the item that has just left.

With 10 items and 5 anchors, at offset 4 the present lines put slot 4 on anchor 0 with item 4 and slot 3 on the last anchor with item 3. One step forward, at offset 5, slot 4 wraps to the last anchor. pageOffset is now 5, the test 5 + 4 + 1 >= 5 holds, and the slot gets item 9. Data is handed out after each move, while the tween has only just begun, so the front card changes from item 4 to item 9 as it sets off. At offset 6 in a longer list the rule is back: slot 0 is on the last anchor with item 5.

I could patch the page test with a special case for a remainder of 0, but that leaves two separate calculations that must agree by luck, which is how this slipped in. I prefer to give the wrap its own small method, GetPointIdx, and let both OffsetStep and GetOffsetData use it. The item then follows from the anchor: the last anchor takes _stepOffset - 1, any other takes _stepOffset + pointIdx. At offset 5, slot 4 has anchor 4 and gets item 4, while slots 0 to 3 get items 5 to 8, the same as now.

Offset 0 needs care, because no item comes before the first one. Today slot 4 shows item 4 there, since the page test is true for every slot, and that should stay. The condition on the last anchor therefore asks for an offset above 0, and otherwise the slot falls through to 0 + 4. Away from multiples nothing moves either: at offset 3 the slots 0 to 4 get items 5, 6, 2, 3 and 4 under both versions.

The current method can also return null when the next page runs out. By the documented range the offset never passes the data count minus the anchor count, so _stepOffset + pointIdx stays within the list whenever the list fills the anchors, and I see no need for that branch. A list with fewer items than anchors fails today on the direct lookup of the first page at offset 0, and it fails the same way afterwards. The one difference would come from somebody shrinking the list after setup, where a wrapped slot might now throw instead of getting null. I take that to be unlikely, and it deserves its own decision if it is ever wanted.

There is one visible consequence to accept. At offset 5 with 10 items, item 9 is no longer handed to any slot. That matches the other offsets above 0, where the item that far ahead is not shown either. The activity screen that drives this component reads the data at StepOffset, StepOffset + 1 and StepOffset + 2 for its cards, so the last anchor is probably a parking place outside the visible three.

A drag that moves several steps at once still sends more than one card off the front, and only the one directly before the new offset keeps its item. That is how it works at other offsets too, and I leave it alone. The anchors themselves do not change, because the wrap moves over with the same arithmetic.

A test should record what updateItemDelegate receives with 10 items and 5 anchors. Offset 5 should give slot 4 item 4, including after a direct jump there. Offsets 0, 3 and 4 should keep their present assignments, with slot 4 on item 4 at offset 0. A longer list, say 15 items, should pin offset 10 as well, where slot 4 must get item 9 rather than 14.

@@ -3,7 +3,9 @@
  * and a step offset into the data list decides which anchor each object moves to and what data it
  * shows. Init creates the pool and jumps to a start offset. Drags go through OffsetDelta and
  * direct steps through OffsetStep, both clamped by AddOffset to the range from 0 to the data count
- * minus the anchor count. After each move NotifyUpdate hands every object its data through
+ * minus the anchor count. The anchors count up from the current item, except that the last one
+ * holds the item just before it, so a card that scrolls off the front leaves with its own data.
+ * After each move NotifyUpdate hands every object its data through
  * updateItemDelegate, and MovingState reports while the tween runs.
  */
 using Server.Data;
@@ -167,30 +169,39 @@
     }
 
     /// <summary>
+    /// 根据偏移量获取物体所在的锚点
+    /// </summary>
+    /// <param name="idx"></param>
+    /// <returns></returns>
+    private int GetPointIdx(int idx)
+    {
+        // Wraps the anchor index: object 1 at offset 3 with 5 anchors gives -2, which becomes
+        // anchor 3.
+        int pointIdx = (idx - _stepOffset) % PointList.Count;
+        if (pointIdx < 0)
+        {
+            pointIdx += PointList.Count;
+        }
+        return pointIdx;
+    }
+
+    /// <summary>
     /// 根据偏移量获取数据
     /// </summary>
     /// <param name="idx"></param>
     /// <returns></returns>
     private System.Object GetOffsetData(int idx)
     {
-        // Slots at or after step - 1 within the current page show that page's items, and earlier
-        // slots show the next page's. With 5 anchors and offset 3, slot 0 shows item 5 and slot 2
-        // shows item 2; the result is null when the next page runs out.
-        int pageIdx = _stepOffset / PointList.Count;
-        int pageOffset = pageIdx * PointList.Count;
-        if (pageOffset + idx + 1 >= _stepOffset)
-        {
-            return _dataList[pageOffset + idx];
-        }
-        else
-        {
-            int nextIndex = idx + PointList.Count * (1 + pageIdx);
-            if (nextIndex < _dataList.Count)
-            {
-                return _dataList[idx + PointList.Count * (1 + pageIdx)];
-            }
-        }
-        return null;
+        // A slot shows the item that belongs on its anchor: anchor 0 has the current item, anchor 1
+        // the next one, and so on. The last anchor holds the item before the current one, so with
+        // 5 anchors slot 4 shows item 4 at offset 4 and keeps it at offset 5. At offset 0 there is
+        // no item before, and the last anchor simply continues the count.
+        int pointIdx = GetPointIdx(idx);
+        if (_stepOffset > 0 && pointIdx == PointList.Count - 1)
+        {
+            return _dataList[_stepOffset - 1];
+        }
+        return _dataList[_stepOffset + pointIdx];
     }
 
     /// <summary>
@@ -235,16 +246,9 @@
             MovingState = true;
             duration = _duration;
         }
-        int idx = 0;
         for (int i = 0; i < _gameObjectList.Count; ++i)
         {
-            // Wraps the anchor index: object 1 at offset 3 with 5 anchors gives -2, which becomes
-            // anchor 3.
-            idx = (i - _stepOffset) % PointList.Count;
-            if(idx < 0)
-            {
-                idx += PointList.Count;
-            }
+            int idx = GetPointIdx(i);
             var tween = TweenPosition.Begin(_gameObjectList[i], duration, PointList[idx].localPosition);
 
             // Only object 0's tween clears MovingState, since all the tweens share one duration.
